The order number tests check shortening only with a temporary number far longer than what is kept, so a cut that starts one character early or late goes unnoticed. Pin the exact lengths at which B2B numbers begin to be shortened, for whole orders and split parts alike.

The data rows for GetB2BNumber use either "123", which is far too short to be cut, or a 20-character temporary number, which is cut to ten characters beside a split count. Nothing between those lengths is tried. The number is cut only when it is too long, so the risky inputs are the ones just at the limit, and those are the ones the rows leave out.

Take "12345678901" with a count of 2. If the production code shortened only numbers of twelve characters or more, it would return "B2B 12345678901 2 z 2", and every present row would still pass. With the new row the expected value is "B2B 1234567890 2 z 2", so that slip fails. In the other direction, "1234567890" must come back whole as "B2B 1234567890 2 z 2", and "123456789" must keep all nine digits. I want nine, ten and eleven characters together, because one length alone does not show on which side an error lies.

A split part has its own limit, since its split number takes the place of the temporary number and the count part is shorter. In both shapes the text before the reason comes to 20 characters at the limit: ten digits with " 2 z 2", or twelve characters with " z 2". That is probably the underlying rule, though I still have to check it against the production code. I go through CreateSplittedOrder rather than passing a handmade split number, because the slash it appends is what makes the edge interesting. With eleven digits the slash is the twelfth character and survives, giving "B2B 12345678901/ z 2/Brak". With twelve or thirteen digits it falls away, and both give "B2B 123456789012 z 2/Brak".

I put the split cases in a theory of their own instead of extending the cloning checks, which look at positions and the untouched original and would gain nothing from varying the length. The reason stays "Brak" and the count stays 2 throughout, so only the length of the temporary number changes between rows. I leave two-digit counts out: they would probably shift the limit, but these lines do not settle what the result should be. The existing rows and assertions stay as they are.

@@ -25,6 +25,10 @@
         [InlineData("123", null, null, 2, "B2B 123 2 z 2")]
         [InlineData("123", "123/2", "Magazyn", 3, "B2B 123/2 z 3/Magazyn")]
         [InlineData("12345678901234567890", null, null, 2, "B2B 1234567890 2 z 2")]
+        // Just below, at and just above the 10 characters that fit beside a split count.
+        [InlineData("123456789", null, null, 2, "B2B 123456789 2 z 2")]
+        [InlineData("1234567890", null, null, 2, "B2B 1234567890 2 z 2")]
+        [InlineData("12345678901", null, null, 2, "B2B 1234567890 2 z 2")]
         public void GetB2BNumber_BuildsNumberWithSplitPartAndReason(string tymczasowy, string rozbicie, string powod, int? ilosc, string oczekiwany)
         {
             Assert.Equal(oczekiwany, ZamowienieExtensions.GetB2BNumber(tymczasowy, rozbicie, powod, ilosc));
@@ -50,6 +54,21 @@
             Assert.Empty(czesc.PositionsOfOrder);
             Assert.Single(zamowienie.PositionsOfOrder);
             Assert.Null(zamowienie.SplitOrderNumber);
+        }
+
+        /// <summary>
+        /// The B2B number of a split part keeps at most 12 characters of the split number, so the
+        /// slash survives only after a temporary number of up to 11 characters.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678901", "B2B 12345678901/ z 2/Brak")]
+        [InlineData("123456789012", "B2B 123456789012 z 2/Brak")]
+        [InlineData("1234567890123", "B2B 123456789012 z 2/Brak")]
+        public void CreateSplittedOrder_CutsB2BNumberAtTwelveCharacters(string tymczasowy, string oczekiwany)
+        {
+            var zamowienie = new SynchronizationOrder { TemporaryOrderNumber = tymczasowy, CountOfSplitOrders = 2 };
+
+            Assert.Equal(oczekiwany, zamowienie.CreateSplittedOrder(2, "Brak").B2BNumber);
         }
 
         [Fact]
